The barcode items come in families: a base label plus variants numbered one to three. When a customer gives only the base item a custom label, the numbered items keep their default text, so a screen can mix the customer's wording with ours. Callers need a per-object option, off by default, that makes a numbered barcode item without a custom label of its own show the base item's custom label with its number. An item's own custom label still wins. The Setting-screen label should show the same name. With the option off, every label stays as it is today.

The indexer on this class knows only two sources for a label before it falls back to the enum member's name itself. It reads the custom table under the enum member's name, and if that value is null or an empty string it takes the default for the same name. Nothing relates one item to another, so each numbered barcode item is looked up entirely on its own.

That is awkward for the barcode families. The default table gives JANbowl the text "JAN(bowl)コード" and JANbowl1 the text "JAN(bowl)コード１", so to a reader the second is plainly the first with a number. Once someone renames only the base, that connection is lost. The only remedy today is to enter a custom label for every numbered item as well, and to remember all of them whenever the base wording changes.

Take a custom table holding JANbowl as "バーコード" and nothing for JANbowl1. Under the present lines the indexer returns "バーコード" for the base, while JANbowl1 finds null and falls through to "JAN(bowl)コード１". Side by side, those two do not look like the same kind of code. With the option switched on, JANbowl1 returns "バーコード１", which is what the person who renamed the base most likely expects.

I make this an option rather than a new rule for every lookup. Some callers may already rely on a numbered item keeping its default while the base is renamed, and changing that silently would alter printed or displayed text. So FollowFamilyNames is a property that starts as false, and with it false the helper returns null straight away. The indexer then goes on to the default exactly as it does now.

The option belongs to the object, not to the class. The header comment says that Instance is shared and that GetNewInstance builds independent objects, so a static switch would let one caller change what every independent object returns. An instance field avoids that. Switching it on for the shared object still affects everyone who reads through Instance, which is the point of a shared object, and whoever turns it on there should mean it.

The other approach I consider is copying derived labels into the custom table when names are loaded. I reject it because SetNames replaces that table wholesale, so the entries would have to be rebuilt each time, and writing into a dictionary supplied by the caller would make invented labels look as if someone had entered them. Working the label out at lookup time leaves the custom table alone, and the numbered label follows the base as soon as the base changes.

I need to know which item is the base of which. Guessing from the enum names by stripping trailing digits would be fragile: ITF_GTIN14 ends in digits and is itself a base, and its variants use an underscore before the number. An explicit table, family_bases, maps each of the twelve numbered items to its base, and an item missing from it behaves as it does now whatever the option says. It is static and read-only, since the relation is the same for every object.

The number itself does not need a second table. For JANbowl1 the default starts with the default of JANbowl, and the remainder is the full-width "１". I cut that remainder off and put it after the custom base label. The number therefore keeps the character style of the defaults, and no suffix is spelled out twice. The comparison is ordinal, because the length of the base default is then used to cut the string and a culture-aware match could disagree with that length.

This does make the wording of the defaults matter in a new way: a numbered default has to begin with its base default. I say so beside the barcode entries, where someone changing a label will see it. If the texts ever stop lining up, the helper returns null and the item shows its own default, which is safer than a label with an arbitrary tail.

Precedence is the next thing to settle. An item's own custom label is always tried first, so JANbowl1 set to "単品コード" keeps that text with the option on or off. An empty own label counts as not set, as it does today, and then takes the base's wording when the option is on. If the base label is missing or empty there is nothing to follow, and the default is used. If the base's custom label equals its default, the composed result equals the numbered default, so nothing visible changes.

GetSettingName needs the same treatment because it does not go through the indexer; it reads the custom table directly. Left alone, it would show JANbowl1 as "JAN(bowl)コード１" while other screens show "バーコード１". With the option on it returns "JAN(bowl)コード１(バーコード１)", in the same default-then-bracket form it uses for an entered label. Its existing test against the default text still keeps an identical name from being repeated in brackets. The summary above it promises only the default when no custom name is set, so that sentence needs its exception.

I leave the custom table itself free of derived names, so code that reads raw entries from it still sees only what was entered. The cost is that a check for duplicate labels working on raw entries probably does not notice a clash with a derived name. I accept that for an option that is off by default, but it is worth checking before a customer-facing screen switches it on.

Serialisation is the last design point. If objects of this class are written out anywhere, a new instance field would change what is stored. I mark the field NonSerialized, so it stays out of that data, and an object read back starts with the option off and today's labels. A caller that wants it on after such a round trip sets it again; the comment on the field says so.

A test should pin the off state first: with only JANbowl renamed, JANbowl1 still gives its default from both the indexer and the Setting label. Then, with the option on, it should check "バーコード１" and the bracketed form, an own label winning, an empty base label falling back, and an item outside the families being unaffected. Two objects with different settings should not influence each other, and calling SetNames again should leave the option as it was while the new base wording takes effect. One loop over the twelve numbered items, each with its base renamed, would also catch any default text that does not begin with its base's.

@@ -3,7 +3,9 @@
  * default labels, keyed by the enum member's name, is filled when each object is constructed. A
  * second table of custom labels starts empty and is replaced wholesale by SetNames, which also
  * records LoadedTime. Lookups prefer a non-empty custom label and fall back to the default, and
- * the helpers build article names, Setting-screen labels and wrapped text from that lookup. One
+ * the helpers build article names, Setting-screen labels and wrapped text from that lookup. When
+ * FollowFamilyNames is on, a numbered barcode item without a custom label of its own takes the
+ * custom label of its base item, followed by its number, before the default is considered. One
  * shared object is reached through Instance, GetNewInstance builds independent ones, and the two
  * article-name helpers always read the shared object.
  */
@@ -49,6 +51,35 @@
 		/// </summary>
 		private Dictionary<string, string> default_names = new Dictionary<string, string>();
 
+		/// <summary>
+		/// 番号付き項目と基本項目の対応表(キー：番号付き項目、値：基本項目)
+		/// </summary>
+		// Listed explicitly instead of being guessed from the enum names, because a base name such
+		// as ITF_GTIN14 ends in digits itself.
+		static private readonly Dictionary<string, string> family_bases = new Dictionary<string, string>()
+		{
+			{ Items.JANbowl1.ToString(), Items.JANbowl.ToString() },
+			{ Items.JANbowl2.ToString(), Items.JANbowl.ToString() },
+			{ Items.JANbowl3.ToString(), Items.JANbowl.ToString() },
+			{ Items.ITFCode1.ToString(), Items.ITFCode.ToString() },
+			{ Items.ITFCode2.ToString(), Items.ITFCode.ToString() },
+			{ Items.ITFCode3.ToString(), Items.ITFCode.ToString() },
+			{ Items.JAN_UPC1.ToString(), Items.JAN_UPC.ToString() },
+			{ Items.JAN_UPC2.ToString(), Items.JAN_UPC.ToString() },
+			{ Items.JAN_UPC3.ToString(), Items.JAN_UPC.ToString() },
+			{ Items.ITF_GTIN14_1.ToString(), Items.ITF_GTIN14.ToString() },
+			{ Items.ITF_GTIN14_2.ToString(), Items.ITF_GTIN14.ToString() },
+			{ Items.ITF_GTIN14_3.ToString(), Items.ITF_GTIN14.ToString() }
+		};
+
+		/// <summary>
+		/// 番号付き項目を基本項目のカスタム名称に追従させるかどうか
+		/// </summary>
+		// Kept out of the serialized form. An object that is read back starts with the option off,
+		// so a caller that wants it has to set it again.
+		[NonSerialized]
+		private bool follow_family_names = false;
+
 
 		/// <summary>
 		/// プライベートコンストラクタ
@@ -120,15 +151,57 @@
 				// The key is the enum member's name. Read through IDictionary, the initial
 				// Dictionary returns null for a missing key instead of throwing.
 				object name = names[item.ToString()];
-				// A custom label that is missing or empty falls back to the default. default_names
-				// is a typed Dictionary, so an Items value with no entry in setDefaltNames throws
-				// KeyNotFoundException here.
-				if(name == null || name.ToString() == "") name = default_names[item.ToString()];
+				// A custom label that is missing or empty falls back to the label derived from the
+				// base item. That is null unless FollowFamilyNames is on and the base item has a
+				// custom label.
+				if(name == null || name.ToString() == "") name = getFamilyName(item);
+				// Otherwise the default is used. default_names is a typed Dictionary, so an Items
+				// value with no entry in setDefaltNames throws KeyNotFoundException here.
+				if(name == null) name = default_names[item.ToString()];
 				if(name == null) name = item.ToString();
 				// Worked example: with a custom Warehouse label "保管場所" the result is that text;
 				// with none, the result is the default "倉庫".
 				return name.ToString();
 			}
+		}
+
+		/// <summary>
+		/// 番号付き項目(JAN(bowl)コード１など)にカスタム名称がない場合に、
+		/// 基本項目(JAN(bowl)コードなど)のカスタム名称に番号を付けて表示するかどうか。
+		/// 初期値はfalse(標準名称を表示する)
+		/// </summary>
+		public bool FollowFamilyNames
+		{
+			// Belongs to this object only, and SetNames leaves it as it is.
+			get { return follow_family_names; }
+			set { follow_family_names = value; }
+		}
+
+		/// <summary>
+		/// 基本項目のカスタム名称から番号付き項目の名称を組み立てる
+		/// </summary>
+		/// <param name="item">項目</param>
+		/// <returns>組み立てた名称。対象外の場合はnull</returns>
+		private string getFamilyName(Items item)
+		{
+			if (!follow_family_names) return null;
+
+			string key = item.ToString();
+			string base_key;
+			// Only the numbered items are in the table; a base item has nothing to follow.
+			if (!family_bases.TryGetValue(key, out base_key)) return null;
+
+			object base_name = names[base_key];
+			if (base_name == null || base_name.ToString() == "") return null;
+
+			// The number is whatever the item's default has after the default of its base. If the
+			// two texts do not line up, the item keeps its own default.
+			string base_default = default_names[base_key];
+			string own_default = default_names[key];
+			if (!own_default.StartsWith(base_default, StringComparison.Ordinal)) return null;
+
+			// Worked example: with JANbowl set to "バーコード", JANbowl1 gives "バーコード１".
+			return base_name.ToString() + own_default.Substring(base_default.Length);
 		}
 
 		/// <summary>
@@ -248,6 +321,7 @@
 		/// <summary>
 		/// Setting画面で使用している項目名の表示形式で返す。
 		/// カスタム項目名が設定されていない場合は、デフォルト名称のみを返す
+		/// (FollowFamilyNamesがtrueの場合、番号付き項目は基本項目から組み立てた名称を付けて返す)
 		/// 
 		/// 項目名(カスタム項目名)
 		/// </summary>
@@ -258,12 +332,16 @@
 			// Starts from the default label; an item with no default entry throws here.
 			string ret = default_names[item.ToString()].ToString();
 			object obj = names[item.ToString()];
+			// Uses the same derived label as the indexer, so this screen shows the name that the
+			// other screens display.
+			if (obj == null || obj.ToString() == "") obj = getFamilyName(item);
 			if (obj != null && obj.ToString() != "")
 			{
 				string name = obj.ToString();
 				// Worked example: default "倉庫" with custom "保管庫" gives "倉庫(保管庫)". A custom label
 				// equal to the default adds nothing, and for the hint items, whose default is
-				// empty, the result is only "(custom)".
+				// empty, the result is only "(custom)". With FollowFamilyNames on and JANbowl set
+				// to "バーコード", JANbowl1 gives "JAN(bowl)コード１(バーコード１)".
 				if (ret != name) ret += "(" + name + ")";
 			}
 			return ret;
@@ -465,7 +543,9 @@
 			default_names.Add(Items.ArticleOption9.ToString(), "予備項目９");
 			default_names.Add(Items.ArticleOption10.ToString(), "予備項目１０");
 			// Each barcode family has a base label plus numbered variants one to three, each with
-			// its own key.
+			// its own key. A numbered default must begin with the default of its base, because
+			// getFamilyName takes the rest of the text as the number. A new numbered item also
+			// needs an entry in family_bases.
 			default_names.Add(Items.JANbowl.ToString(), "JAN(bowl)コード");
 			default_names.Add(Items.JANbowl1.ToString(), "JAN(bowl)コード１");
 			default_names.Add(Items.JANbowl2.ToString(), "JAN(bowl)コード２");
